The Gantt chart builder only knows two legends by name, Allocations and Unavailable. A chart configuration may declare more legends, but those keep their untranslated configuration names, and their colors never reach the stylesheet, so a stylesheet cannot colour a third series consistently with its legend. Every named legend in a chart configuration should be localized the same way, with a resource key built from the legend's name and the name itself as fallback. Each legend's color should be offered to the stylesheet too. The existing ALLOCATIONCOLOR and UNAVAILABLECOLOR parameters must keep working unchanged.

GetGantChartXML reads the ChartConfig node for the named chart and then handles exactly two legends. It looks each one up with a hard-coded predicate, Legend[@Name='Allocations'] and Legend[@Name='Unavailable']. It reads the element's text as a color, moves to the Name attribute and overwrites it with a localized string, and keeps the two colors in strAllocationsColor and strUnnavailColor. Those two values then go to TransFormData_ForGanttChart, which hands them to the stylesheet as ALLOCATIONCOLOR and UNAVAILABLECOLOR. Any other Legend under Chart/SeriesCollection/Legends is ignored. Its Name stays as written in the configuration file and its color is never passed on.

The configuration file already decides which legends a chart has. The code, not the configuration, decides which of them are translated and coloured. A chart with a third series, say tentative bookings, would show "Tentative" in every language. Its stylesheet would have to hard-code the color that is already sitting in the legend element. That gap comes from the two copy-pasted blocks, so I plan to replace them with one pass over all legends.

The pass selects Chart/SeriesCollection/Legends/Legend under xNav with Select and copies each Current.Clone() into a list before any change. The comment above these blocks already notes that the navigator comes from an XmlDocument and is editable. I do not want to call SetValue while an iterator over the same document is still moving. Cloning first keeps the iteration and the writes apart. The clones are element navigators that move independently, so MoveToAttribute on one does not affect the others. The old MoveToParent calls are no longer needed, because every legend gets its own navigator and xNav itself is never moved.

For each legend I read the Name attribute with GetAttribute. A legend without a Name is skipped and left exactly as configured, because there is no key to build a resource name or parameter from. Otherwise the element text is read as the color before the attribute is overwritten, as the old code did. The localized text comes from Localization.GetString with the key "SP_VendorManagement_Resources_" + name + "_Legend" and the name as fallback. For the two existing legends this produces exactly the keys and fallbacks used today, SP_VendorManagement_Resources_Allocations_Legend with "Allocations" and SP_VendorManagement_Resources_Unavailable_Legend with "Unavailable". Their translations are therefore unchanged.

The legacy parameters need care. The old code used SelectSingleNode, which takes the first matching legend. In the loop I only fill strAllocationsColor or strUnnavailColor while it is still null, so the first Allocations or Unavailable legend wins, as before. When neither legend exists, both stay null and go to the transform just as they do today. The two AddParam calls for ALLOCATIONCOLOR and UNAVAILABLECOLOR stay as they are, so existing stylesheets see the same values.

For the new legends I need a parameter name per legend. Legend names are free text from a configuration file and may contain spaces or punctuation, which cannot appear in an XSLT parameter name. I therefore add a small private static helper. It keeps only ASCII letters and digits, upper-cases them and appends "COLOR". It returns null when nothing is left or the result does not start with a letter. The upper-case suffix follows the style of the two existing parameter names. A legend whose name yields null is still localized and just gets no parameter.

Collisions matter because XsltArgumentList.AddParam throws when a name is added twice. I collect the colors in a Dictionary keyed by parameter name and add an entry only if the key is not there yet. The first legend that produces a given name wins, which matches the first-match rule for the legacy pair. The transform method then skips the keys ALLOCATIONCOLOR and UNAVAILABLECOLOR, because it has already added them from the legacy arguments. A legend literally named "Allocation" would map to ALLOCATIONCOLOR. It is not added a second time, and the legacy value stays in charge of that name.

Here is what that gives for the two existing legends. "Unavailable" becomes UNAVAILABLECOLOR and is skipped as already present. "Allocations" becomes ALLOCATIONSCOLOR, with an S, because the legacy parameter name does not match the legend name. The allocations color is therefore also offered under ALLOCATIONSCOLOR. Stylesheets that do not declare that parameter are unaffected, since undeclared parameters are ignored by the transform.

I considered driving the mapping from new attributes in the configuration, such as an explicit parameter name or resource key on each Legend. That would change the stored configuration format that existing tenant files rely on. Deriving everything from the Name attribute that is already there needs no change to any configuration file. I also considered renaming the legacy parameters to the derived form, but that would break every current stylesheet.

TransFormData_ForGanttChart is private, so I can extend its signature with the dictionary without touching any caller outside the class. I keep the two explicit color arguments instead of folding them into the dictionary. That keeps the legacy parameters' exact values obvious, including the null case when a legend is missing. The method only loops over the dictionary if it is not null.

Here is an example configuration with legends Allocations (text FF0000), Unavailable (999999) and Tentative (00FF00). Today the stylesheet receives ALLOCATIONCOLOR=FF0000 and UNAVAILABLECOLOR=999999. The output keeps a Tentative legend named "Tentative" regardless of language. With the new pass the first two legends are localized exactly as now. Tentative is looked up under SP_VendorManagement_Resources_Tentative_Legend with fallback "Tentative". The stylesheet receives ALLOCATIONCOLOR=FF0000, UNAVAILABLECOLOR=999999, ALLOCATIONSCOLOR=FF0000 and TENTATIVECOLOR=00FF00.

A second example has only one legend, named "On Hold", with text 336699. Today nothing is localized and both legacy colors are null. Afterwards both legacy colors are still null and are passed as before. The legend's Name becomes the string from SP_VendorManagement_Resources_On Hold_Legend, or "On Hold" if there is none, and the stylesheet also receives ONHOLDCOLOR=336699. A legend named "2nd" would be localized but would get no parameter, since its derived name does not start with a letter.

The surrounding code must change in a few places. The locals strLegend1 and strLegend2 are replaced by strLegendName, strLegendColor, strLegendText and strParamName, plus the iterator, the list and the dictionary. The comment on the transform call is updated because more than two colors now reach the stylesheet. The old comment that a missing Unavailable legend leaves its color null goes away with its block, but that behaviour is kept. The placeholder replacement and the final splice into strGanttChartXML are untouched, and the method still returns null on success.

A test should load a chart configuration with the two standard legends plus one extra. It should check that all three Name attributes in the returned chart XML are replaced by localized text, or by their own names as fallback. It should also check that a stylesheet declaring TENTATIVECOLOR, ALLOCATIONCOLOR and UNAVAILABLECOLOR receives the legend texts. Further cases should cover a legend without a Name staying untouched, two legends whose names reduce to the same parameter name not throwing with the first one winning, and a legend named "Allocation" not overriding the legacy ALLOCATIONCOLOR value.

@@ -231,8 +231,13 @@
                 string strSearchedResult = null;
                 string strAllocationsColor =null;
                 string strUnnavailColor = null;
-                string strLegend1 = null;
-                string strLegend2 = null;
+                string strLegendName = null;
+                string strLegendColor = null;
+                string strLegendText = null;
+                string strParamName = null;
+                XPathNodeIterator LegendIterator = null;
+                List<XPathNavigator> lstLegends = new List<XPathNavigator>();
+                Dictionary<string, string> dict_LegendColors = new Dictionary<string, string>();
 
                  strPath = ALSolutionCommon.GetConfigurationXMLPath(TenantName, SolutionName, "", "GanttChartConfiguration");
                  ConfigurationDocument = new XmlDocument();
@@ -272,38 +277,56 @@
                 // below change the loaded document in memory, and xNav.InnerXml at the end
                 // reflects those edits.
                 xNav = NavigatorConfiguration.SelectSingleNode("Configuration/GanttChart[@Name='" + strConfigName + "']/ChartConfig");
-                xChild = xNav.SelectSingleNode("Chart/SeriesCollection/Legends/Legend[@Name='Allocations']");
-                if (xChild != null)
+                // Every Legend in the chart config is localized and its color collected, so a
+                // chart config may declare any legends its stylesheet draws. The legends are
+                // copied out first so that SetValue does not edit the document while it is
+                // being iterated.
+                LegendIterator = xNav.Select("Chart/SeriesCollection/Legends/Legend");
+                while (LegendIterator.MoveNext())
                 {
-                     // The legend element's text is read as the allocation color before the Name
-                     // attribute is overwritten.
-                     strAllocationsColor = xChild.Value;
+                    lstLegends.Add(LegendIterator.Current.Clone());
+                }
+
+                foreach (XPathNavigator xLegend in lstLegends)
+                {
+                    xChild = xLegend;
+                    strLegendName = xChild.GetAttribute("Name", string.Empty);
+                    // A legend without a Name has no resource key or parameter, so it is left as
+                    // written in the configuration.
+                    if (string.IsNullOrEmpty(strLegendName))
+                        continue;
+
+                    // The legend element's text is read as its color before the Name attribute
+                    // is overwritten. The first Allocations and Unavailable legends also feed the
+                    // ALLOCATIONCOLOR and UNAVAILABLECOLOR parameters; when either is missing its
+                    // color stays null for the XSLT.
+                    strLegendColor = xChild.Value;
+                    if (strLegendName == "Allocations" && strAllocationsColor == null)
+                        strAllocationsColor = strLegendColor;
+                    else if (strLegendName == "Unavailable" && strUnnavailColor == null)
+                        strUnnavailColor = strLegendColor;
+
+                    // The first legend giving a parameter name keeps it, so AddParam never sees
+                    // the same name twice.
+                    strParamName = GetLegendColorParamName(strLegendName);
+                    if (strParamName != null && !dict_LegendColors.ContainsKey(strParamName))
+                        dict_LegendColors.Add(strParamName, strLegendColor);
+
                     // Moves onto the Name attribute (no namespace) so SetValue replaces the
-                    // attribute, not the color text.
+                    // attribute, not the color text. The resource key is
+                    // SP_VendorManagement_Resources_<Name>_Legend and falls back to the name
+                    // itself when the resource has no localized string.
                     xChild.MoveToAttribute("Name", string.Empty);
-                    // Falls back to "Allocations" when the resource has no localized string.
-                    strLegend1 = Localization.GetString("ALResource", TenantName, "SP_VendorManagement_Resources_Allocations_Legend", "Allocations");
-                    xChild.SetValue(strLegend1);
-                    xChild.MoveToParent();
+                    strLegendText = Localization.GetString("ALResource", TenantName, "SP_VendorManagement_Resources_" + strLegendName + "_Legend", strLegendName);
+                    xChild.SetValue(strLegendText);
                 }
 
-                // Same steps as above for the Unavailable legend; a missing legend leaves its
-                // color null for the XSLT.
-                xChild = xNav.SelectSingleNode("Chart/SeriesCollection/Legends/Legend[@Name='Unavailable']");
-                if (xChild != null)
-                {
-                    strUnnavailColor = xChild.Value;
-                    xChild.MoveToAttribute("Name", string.Empty);
-                    strLegend2 = Localization.GetString("ALResource", TenantName, "SP_VendorManagement_Resources_Unavailable_Legend", "Unavailable");
-                    xChild.SetValue(strLegend2);
-                    xChild.MoveToParent();
-                }
-
-
-
-                // The two colors reach the stylesheet as the ALLOCATIONCOLOR and UNAVAILABLECOLOR
-                // parameters.
-                TransFormData_ForGanttChart(strSearchedResult, strXSLTName, strAllocationsColor, strUnnavailColor, ref strGanttChartXML);
+
+
+                // The two legacy colors reach the stylesheet as the ALLOCATIONCOLOR and
+                // UNAVAILABLECOLOR parameters, and every named legend's color also reaches it as
+                // <NAME>COLOR.
+                TransFormData_ForGanttChart(strSearchedResult, strXSLTName, strAllocationsColor, strUnnavailColor, dict_LegendColors, ref strGanttChartXML);
                 // Needs a "DataPlaceHolder" key in the dictionary, else KeyNotFoundException. The
                 // text between <Points> and </Points> in the transformed output replaces that
                 // placeholder in the edited ChartConfig inner XML, and the result overwrites
@@ -326,9 +349,10 @@
 
         /// <summary>
         /// Runs the named stylesheet over SearchResult and returns the output as indented XML
-        /// without a declaration in strTransformedXML.
-        /// </summary>
-        private void TransFormData_ForGanttChart(string SearchResult, string strXSLTName,string strAllocationsColor,string strUnavailColor, ref string strTransformedXML)
+        /// without a declaration in strTransformedXML. dict_LegendColors maps stylesheet parameter
+        /// names to legend colors and is passed on next to the two legacy color parameters.
+        /// </summary>
+        private void TransFormData_ForGanttChart(string SearchResult, string strXSLTName,string strAllocationsColor,string strUnavailColor, Dictionary<string, string> dict_LegendColors, ref string strTransformedXML)
         {
            
             XslCompiledTransform xslt = null;
@@ -343,6 +367,18 @@
             xslArgs.AddParam("ALLOCATIONCOLOR", "", strAllocationsColor);
             xslArgs.AddParam("UNAVAILABLECOLOR", "", strUnavailColor);
 
+            // Each named legend also reaches the stylesheet as <NAME>COLOR. The two names above
+            // are already set from the legacy arguments and are not added twice.
+            if (dict_LegendColors != null)
+            {
+                foreach (KeyValuePair<string, string> legendColor in dict_LegendColors)
+                {
+                    if (legendColor.Key == "ALLOCATIONCOLOR" || legendColor.Key == "UNAVAILABLECOLOR")
+                        continue;
+                    xslArgs.AddParam(legendColor.Key, "", legendColor.Value);
+                }
+            }
+
             xws = new XmlWriterSettings();
             xws.OmitXmlDeclaration = true;
             xws.Indent = true;
@@ -362,6 +398,26 @@
 
             strTransformedXML = sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Turns a legend name into a stylesheet parameter name: ASCII letters and digits are
+        /// kept and upper-cased, and "COLOR" is appended, so "Allocations" becomes
+        /// "ALLOCATIONSCOLOR" and "On Hold" becomes "ONHOLDCOLOR". Returns null when nothing is
+        /// left or the result would not start with a letter.
+        /// </summary>
+        private static string GetLegendColorParamName(string strLegendName)
+        {
+            StringBuilder sbParamName = new StringBuilder(strLegendName.Length + 5);
+            foreach (char ch in strLegendName)
+            {
+                if ((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9'))
+                    sbParamName.Append(char.ToUpperInvariant(ch));
+            }
+            if (sbParamName.Length == 0 || !char.IsLetter(sbParamName[0]))
+                return null;
+            sbParamName.Append("COLOR");
+            return sbParamName.ToString();
         }
 
         /// <summary>
